The wall-area test and the trigger-chain test load only Extra, so a wall, area or trigger that always took the last slot, whatever the difficulty, would still pass both. The one-shot switch is weaker still: it is true in every slot, so reading any slot gives the same answer. Nothing in the chain test checks that a switch set only for other difficulties is ignored. Both tests should run on Hard as well as Extra and fail whenever a value comes from a slot other than that of the difficulty being played. Every existing check must stay.

Both tests are about parameters given per difficulty, yet each loads Extra and nothing else. Extra reads the last of the four values, and that makes it a poor only witness: code that ignores the difficulty and always takes the last slot behaves on Extra exactly like code that picks the slot properly. To tell the two apart, the same scene has to run on a second difficulty whose slot is not the last one. Hard, which reads the third value, is the natural choice.

The area test shows this with plain numbers. The change area gets the speeds 2, 3, 4, 5, and the present assertion expects 5 for both swapped bullets. A reading fixed on the last slot gives 5 on Extra and passes. On Hard the right answer is 4, while the faulty reading still gives 5, so the comparison fails. The input already holds four different speeds, so only the expected value has to vary with the difficulty.

The reflection count needs more care. It is 0, 0, 0, 1 today, so on Hard the bullets would get no reflection at all and the scene would stop being the same scene. Writing 0, 0, 1, 1 would give both runs a reflection, but then on Extra a reading of the third slot would pass, which the present numbers do catch. I put the single 1 in the slot of the difficulty being run instead: 0, 0, 1, 0 on Hard and 0, 0, 0, 1 on Extra. The Extra run keeps its present input, and the existing expectation of 0 and 1 reflections left holds for both.

In the chain test the weak point is the value itself. The one-shot switch is true in all four slots, so no mistake in choosing the slot can show, on any difficulty. If it is true only in the running slot, a wrong reading gives false and the chained triggers are no longer one-shot. The switch that destroys the object is already true on Extra alone, and it takes the same shape: false, false, true, false on Hard and false, false, false, true on Extra.

That covers switches that must be on, but not those that must be off. The turned trigger sets nothing for destroying its object, so it says nothing about slots. I give it the opposite pattern, true everywhere except in the running slot, and check that it still exists once the other trigger's object has gone. On Extra that is true, true, true, false, so a reading of any of the first three slots destroys it. On Hard it is true, true, false, true, so a reading of the last slot does.

The enabling switch deserves the same check. The two waiting triggers use an empty set of switches, which is off everywhere. I add one more trigger, enabled only for the other difficulties and with a shot of its own name, and expect no bullet of that name. The check sits after the fourteenth step, where the test already expects the first shots to have been fired, so an enabled trigger would probably have produced a bullet by then. At the twelfth step the check would prove nothing, because no trigger is expected to have fired yet. The separate bullet name also keeps the existing single-shot counts for angles 40 and 120 untouched.

I considered separate Hard copies of both tests, but they would repeat the whole setup, and the two copies could drift apart. A theory with two rows keeps one scene and one set of checks. For the areas each row carries its expected speed as a literal, 4 or 5, so the test does not work out its answer with the same slot choice it is meant to verify.

I stay with Hard and Extra and leave out the two lower difficulties. The third and fourth slots are enough to expose a reading fixed on the last slot, and the false or zero values in the first two slots still catch a reading that lands there. Running all four would need every pattern worked out for four positions, which makes the inputs harder to read for little more cover.

The steps and positions stay as they are. On Hard the swapped bullets move a little slower, 4 instead of 5, so after the swap they cover less ground than on Extra in the same number of steps. They should therefore reach nothing that the Extra run does not reach. The triggers' delays probably do not depend on the difficulty, since none is set per slot in this setup, but the Hard run still has to confirm that the twelve and fourteen step marks hold.

The area test's name and summary speak of Extra's last slot, which stops being true, so both have to describe the running difficulty instead. The chain test's name still fits, and only its summary needs the two difficulties. Anyone who selects the area test by its full name has to use the new one, and each of the two tests now reports two results instead of one.

@@ -319,13 +319,17 @@
         }
 
         /// <summary>
-        /// Walls and areas on the Wall layer with Extra's last-slot values: a plain bounce wall, a
-        /// bounce wall that swaps the bullet, a change area and a destroy area for id 3.
-        /// </summary>
-        [Fact]
-        public void AreasOnTheWallLayerBounceSwapAndRemoveBulletsReadingTheLastSlotOnExtra()
-        {
-            Load(GameManager.DifficultyMode.Extra);
+        /// Walls and areas on the Wall layer, run on Hard with the third-slot values and on Extra
+        /// with the last-slot ones: a plain bounce wall, a bounce wall that swaps the bullet, a
+        /// change area and a destroy area for id 3.
+        /// </summary>
+        [Theory]
+        [InlineData(GameManager.DifficultyMode.Hard, 4f)]
+        [InlineData(GameManager.DifficultyMode.Extra, 5f)]
+        public void AreasOnTheWallLayerBounceSwapAndRemoveBulletsReadingTheSlotOfTheDifficulty(GameManager.DifficultyMode difficulty, float changedSpeed)
+        {
+            Load(difficulty);
+            bool hard = difficulty == GameManager.DifficultyMode.Hard;
             var changed = Named("Changed");
             // Builds each area from a Wall-layer prefab with a 0.2 by 0.5 box collider and places
             // it.
@@ -341,8 +345,9 @@
             Area<BulletChangeArea>(-1.5f, 1, "m_changeBulletPrefab", changed, "m_newSpeed", F(2, 3, 4, 5));
             Area<BulletDestroyArea>(-1.5f, 2, "m_id", 3);
             var bullet = Named("Shot");
-            // Bullets get one reflection on Extra and the given id.
-            ShotObject Shot(int id) { return Spawn(Shot<ShotObject>(bullet, "m_reflectCount", I(0, 0, 0, 1), "m_id", id), 0, 0); }
+            // Bullets get the given id and one reflection, set in the running difficulty's slot
+            // only.
+            ShotObject Shot(int id) { return Spawn(Shot<ShotObject>(bullet, "m_reflectCount", I(0, 0, hard ? 1 : 0, hard ? 0 : 1), "m_id", id), 0, 0); }
             var shot = Shot(3);
             shot.Fire(new Vector2(1, 2), 0);
             shot.Fire(new Vector2(1, 1), 0);
@@ -359,9 +364,10 @@
             Assert.Equal(new[] { 3, 2 }, left.Select(b => b.id));
             // The bounced bullet has used its one reflection; the id-2 bullet still has its.
             Assert.Equal(new[] { 0, 1 }, left.Select(b => b.reflectCount));
-            // Swapped by the other wall and the change area, at the Extra speed (the last slot).
+            // Swapped by the other wall and the change area, at the speed of the running slot:
+            // F(2, 3, 4, 5) reads 4 on Hard and 5 on Extra.
             Assert.Equal(new[] { 180f, 180 }, Angles(Fired("Changed")));
-            Assert.Equal(new[] { 5f, 5 }, Fired("Changed").Select(b => b.speed));
+            Assert.Equal(new[] { changedSpeed, changedSpeed }, Fired("Changed").Select(b => b.speed));
         }
 
         class Part { public string name; }
@@ -418,19 +424,28 @@
 
         /// <summary>
         /// Disabled one-shot triggers started through another trigger's chains, a trigger that
-        /// destroys its object on Extra, and one that fires along its object's rotation.
-        /// </summary>
-        [Fact]
-        public void TriggersWaitToBeStartedStartOthersAndStopAfterOneShotOrGoWithTheirObject()
-        {
-            Load(GameManager.DifficultyMode.Extra);
-            var once = new DifficultyParamsBool(true, true, true, true);
-            var waiting = Trigger<TriggerSequence>(1, 1, "m_enable", new DifficultyParamsBool(), "m_oneShot", once, "m_shotObjects", new[] { NamedShot("Chained") });
-            var first = Trigger<TriggerStaticPosition>(1, 2, "m_enable", new DifficultyParamsBool(), "m_oneShot", once, "m_shotPosition", new Vector2(1, 2));
-            // Destroys its object on Extra only, and starts the two waiting triggers through its
-            // chains.
-            var gone = Trigger<TriggerObject>(0, 1, "m_destroyObject", new DifficultyParamsBool(false, false, false, true), "m_chain", waiting, "m_firstChain", first);
-            var turned = Trigger<TriggerObject>(-1, 1, "m_syncRotate", true);
+        /// destroys its object, and one that fires along its object's rotation, on Hard and on
+        /// Extra. The switches are set so that reading another difficulty's slot shows.
+        /// </summary>
+        [Theory]
+        [InlineData(GameManager.DifficultyMode.Hard)]
+        [InlineData(GameManager.DifficultyMode.Extra)]
+        public void TriggersWaitToBeStartedStartOthersAndStopAfterOneShotOrGoWithTheirObject(GameManager.DifficultyMode difficulty)
+        {
+            Load(difficulty);
+            bool hard = difficulty == GameManager.DifficultyMode.Hard;
+            // On in the running difficulty's slot only, and on in every slot but that one.
+            var here = new DifficultyParamsBool(false, false, hard, !hard);
+            var elsewhere = new DifficultyParamsBool(true, true, !hard, hard);
+            var waiting = Trigger<TriggerSequence>(1, 1, "m_enable", new DifficultyParamsBool(), "m_oneShot", here, "m_shotObjects", new[] { NamedShot("Chained") });
+            var first = Trigger<TriggerStaticPosition>(1, 2, "m_enable", new DifficultyParamsBool(), "m_oneShot", here, "m_shotPosition", new Vector2(1, 2));
+            // Enabled for the other difficulties only, so it must never fire in this run.
+            Trigger<TriggerSequence>(-1, 2, "m_enable", elsewhere, "m_shotObjects", new[] { NamedShot("Idle") });
+            // Destroys its object on the running difficulty, and starts the two waiting triggers
+            // through its chains.
+            var gone = Trigger<TriggerObject>(0, 1, "m_destroyObject", here, "m_chain", waiting, "m_firstChain", first);
+            // Would destroy its object on any other difficulty, so here it has to stay.
+            var turned = Trigger<TriggerObject>(-1, 1, "m_syncRotate", true, "m_destroyObject", elsewhere);
             turned.transform.rotation = Quaternion.Euler(0, 0, 120);
             // By step 12 nothing has fired yet and the chained triggers are still idle.
             Step(12);
@@ -438,6 +453,9 @@
             Assert.Empty(Fired("Chained"));
             Step(2);
             Assert.False(gone);
+            // The switches set only for the other difficulties have done nothing.
+            Assert.True(turned);
+            Assert.Empty(Fired("Idle"));
             Assert.Single(Fired("TriggerObject"), b => b.shotAngle == 40);
             Assert.Single(Fired("TriggerObject"), b => b.shotAngle == 120);
             // Later the one-shot triggers have fired once each, and the turned trigger fires along
